Starting a chosen level on the map should depend on that level, not on overall progress. Today a player who has won everything gets the store prompt even when asking for an earlier level, and a too-high level is loaded. Finished players should be able to replay.

With canPlay true, StartLevel compares GameSave.inst.currentLevel with LevelManager.inst.GetLevelsCount(0) to choose between the store prompt and the Game scene, yet it then puts its level argument into selectLevel. The check and the load therefore look at two different values, and the existing comments even say so. While the two agree nothing goes wrong; as soon as they differ, the branch taken has nothing to do with the level that was asked for.

Suppose there are 30 levels. With currentLevel at 30 and a request for level 4, the present condition is 30 >= 30, so the prompt opens and level 4 never starts. Comparing the argument gives 4 >= 30, which is false, so level 4 is selected and the scene loads. The opposite mismatch is wrong too: with currentLevel at 5 and a request for 30, 5 >= 30 is false today and an index past the end is selected, whereas 30 >= 30 shows the prompt.

I compare level itself rather than adding an exception for finished players, because one condition then settles both cases. A request for currentLevel behaves as it does now, so the prompt still appears when a player who has won the last level wants the next one. I leave the replay assignment alone: what it means to the level statistics is a separate question, and an earlier level already starts with it set to false while progress is below the count. The no-lives branch keeps recording the current level in its event.

The comment about the mismatch becomes false and has to go, and the header should say that the requested level decides. The editor test that taps StartLevel with 0 gets the same outcome while currentLevel is below the count. Tests should pin down an early level with all levels won, currentLevel equal to the count, and a request equal to the count with progress still low.

@@ -2,8 +2,9 @@
  * Controls the map screen. It holds the map's panels and exposes the live instance as current
  * between OnEnable and OnDisable. Start resets statistics, polls for social gifts, shows the
  * no-lives panel if canShowNoLives was set, notifies the tutorial and sets up the daily bonus.
- * StartLevel checks canPlay, shows the store prompt past the last level, and otherwise selects the
- * level and loads the Game scene.
+ * StartLevel checks canPlay, shows the store prompt when the requested level is past the last one,
+ * and otherwise selects that level and loads the Game scene. Earlier levels stay playable after the
+ * last level is won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,14 +142,13 @@
 		// When canPlay is false, the no-lives panel opens and a NoLive event records the current
 		// level.
 		if (GameSave.inst.canPlay) {
-			// Once the last level is won currentLevel equals the level count: no next level, so the
-			// store prompt appears.
-			if (GameSave.inst.currentLevel >= LevelManager.inst.GetLevelsCount(0)) {
+			// The requested level decides, not the progress, so an earlier level still starts when
+			// all levels are won. Once the last level is won currentLevel equals the level count: a
+			// request for currentLevel then has no level to load, so the store prompt appears.
+			if (level >= LevelManager.inst.GetLevelsCount(0)) {
 				noMoreLevels.Show();
 			} else {
 				GameSave.inst.root.levelStat.replay = false;
-				// The level argument picks the level to load, while the end-of-levels check above
-				// uses currentLevel.
 				LevelManager.inst.selectLevel = level;
 				LoadingMenager.inst.Load("Game");
 				if (TutorialMan.inst)
